The column chart always fits its vertical scale to the largest value in Data, and the gridline labels always keep two decimal places. Two charts side by side therefore use different scales, and a set of all-zero values gives a scale of zeros. Labels such as 12.35 or 24.69 cannot be rounded to whole numbers. Users should be able to fix the value at the top of the scale and choose the number of decimal places in the labels. Without either setting, charts should render exactly as they do now.

Today Render splits the three lists and takes the largest value in Data as `max`. It then sets `ystep = 4000 / max`, so the largest value always reaches the top gridline, 4000 units above the baseline at `by`. drawColumn labels the ten gridlines with tenths of that same `max`, rounded to `deci` places. `deci` is a private field fixed at 2. Nothing outside the class can change either quantity. The scale is always whatever the data happens to give, and the labels always keep two decimals.

That causes real trouble. Two charts on one page with Data "30,0,50,20" and "300,0,500,200" look identical, because each is stretched to its own maximum. A reader cannot compare them by eye. If every value is zero, `max` is 0, `ystep` becomes infinite, and every gridline label is 0. No column is drawn, because drawColumn skips zero values, but the axis is meaningless. Labels from a data maximum like 123.456 come out as 12.35, 24.69 and so on. Counts and other integer quantities would read better as whole numbers.

I want two public settings that both shape the vertical axis. ScaleMax is a double. When it is positive, it replaces the data maximum as the top of the scale. Decimals is an int that exposes the existing `deci` field. Both are chart options a page author sets in markup or code. So they take the same form as Data, DataInfor and ColorArr: a property with `Bindable(true)` and a `DefaultValue`. I put them in the "Appearance" category, because they change how the chart looks and not what it shows.

For ScaleMax I keep a new private field `scaleMax` that defaults to 0. Zero or a negative value means "automatic". That way a page that never touches the property gets exactly today's behaviour. I considered a nullable double to mean "not set". The file's numeric fields are all plain value types with simple defaults, though, and a negative or zero top of scale has no sensible meaning anyway. Treating "not positive" as automatic is simpler and follows the `deci > 0` test that already exists.

The cleanest place to apply ScaleMax is in Render, just before `ystep` is computed. When `scaleMax > 0`, I overwrite `max` with it. Everything that follows already works from `max`. `ystep` scales it to 4000 units. drawColumn's gridline titles show `i` tenths of it, and its right-hand labels show `(11 - i)` tenths of it. So the gridlines and the labels follow the fixed scale with no further changes. `min` is also computed there. It does not feed the scale, so I leave it alone. I also rewrite the comment above `ystep`. It says the largest value is scaled to 4000 units, and that stops being true once max can come from ScaleMax. Its example, max 200 giving ystep 20, still holds.

A fixed scale brings one new edge case: a value can now exceed the top of the scale. In createColumn the bar's height above the baseline is `txt = value * ystep`, and the top is `Height = 4700 - txt`. With ScaleMax 40 and a value of 50, `ystep` is 100 and `txt` is 5000. The bar would then rise to y = -300, above the axis arrow and outside the frame. I cap `txt` at 4000, so such a bar stops at y 700, level with the top gridline. The title and the click alert are built from `tmpdata[index]` and not from `txt`, so they still report the real value. A reader can still find out that the bar is clipped. I update the comment above the computation to say that the top is capped.

Without ScaleMax the cap should never matter, because no value exceeds `max`. Floating point could make `value * (4000 / value)` land a hair above 4000. Clamping that to exactly 4000 changes nothing visible, so the cap is harmless on the automatic path.

Decimals is just a getter and setter over `deci`. The existing branches already handle every int. With `deci > 0`, the rounding expression keeps that many places. With 0 or a negative value, the else branch rounds to a whole number. I document it as "0 or less rounds to whole numbers", matching that condition. I do not clamp negative values. The else branch treats them the same as 0, and rejecting them would add an exception that nothing else in the file throws. The field comment on `deci` stays accurate. The gridline comment's worked example, with deci 2 and max 123.456 giving 12.35, still describes the default.

Here is a worked example with Data "30,0,50,20", DataInfor "A,B,C,D" and ColorArr "red,green,blue,yellow", as callers set it today. Today `max` is 50 and `ystep` is 80. The right-hand labels run 50, 45, 40 down to 5. Column A's top is 4700 - 2400 = 2300, column C's is 4700 - 4000 = 700, and B gets a label but no bar. With the new lines and no ScaleMax set, every one of those numbers is the same. With ScaleMax 100, `ystep` is 40 and the labels run 100, 90 down to 10. A tops out at 3500 and C at 2700, so a second chart with the same ScaleMax is directly comparable. With ScaleMax 40, `ystep` is 100. A tops out at 1700 and C would reach -300, but the cap stops it at 700 while its title still reads "C:50".

For Decimals, take a data maximum of 123.456. Today the first label on the right shows 123.46 and the first gridline title is 12.35. With Decimals set to 0, the else branch gives Math.Round(123.456) = 123 and Math.Round(12.3456) = 12. With Decimals 1, the deci branch gives 123.5 and 12.3.

The all-zero case improves as a side effect. With Data "0,0,0" and ScaleMax 10, `max` is 10 and `ystep` is 400. The labels run 10 down to 1 instead of all being 0, and still no bars are drawn, since drawColumn skips zero values. Without ScaleMax this case behaves exactly as before, including the infinite `ystep`. I am adding an option here, not reworking the automatic scale, so I leave that alone.

Negative values are outside this change. They already make `txt` negative and push a bar below the baseline, and the cap only limits the upward direction. I do not touch that behaviour, so nothing there differs from today.

The header comment at the top of the file says Render derives the vertical scale. I extend that sentence to say the top of the scale is the largest value unless ScaleMax fixes it, and that Decimals sets the places in the gridline labels. The file's own summary then stays true. Existing property names, the constructor and the markup order are untouched, so current pages compile and render the same.

Tests should pin down several things. With neither property set, the output for "30,0,50,20" must not change. With ScaleMax 100, the labels must run from 100 down to 10, and column C's polyline must top out at 2700. With ScaleMax 40, column C must top out at 700 while its title still contains "C:50". A ScaleMax of 0 or a negative value must behave like the default. Decimals 0 must turn a label of 123.46 into 123.

@@ -2,7 +2,9 @@
  * Renders a VML column chart from three comma-separated lists in matching order: Data holds the
  * values, DataInfor the label under each column, and ColorArr each column's fill colour. The
  * constructor prepares the outer group, the white shadowed frame, the vertical axis and the
- * three-dimensional floor. Render parses the lists and derives the slot width and vertical scale.
+ * three-dimensional floor. Render parses the lists and derives the slot width and vertical scale;
+ * the top of the scale is the largest value unless ScaleMax fixes it, and Decimals sets the places
+ * shown in the gridline labels.
  * drawColumn then adds the striped background, ten gridlines with value labels, the label table,
  * and an extruded bar through createColumn for each non-zero value. All the pieces are
  * concatenated in fields and written out at the end of Render.
@@ -40,6 +42,10 @@
 		/// Number of decimal places kept in the gridline values.
 		/// </summary>
 		private int deci = 2;
+		/// <summary>
+		/// Fixed top of the vertical scale; zero or less means the largest value in Data is used.
+		/// </summary>
+		private double scaleMax = 0;
 		private double step;
 		private double max;
 		private double min;
@@ -104,6 +110,44 @@
 			set
 			{
 				colorArr = value;
+			}
+		}
+
+		/// <summary>
+		/// Value shown at the top gridline. Zero, the default, fits the scale to the largest value
+		/// in Data; a positive value fixes the scale so that several charts can be compared. Columns
+		/// above it stop at the top gridline.
+		/// </summary>
+		[Bindable(true),
+		Category("Appearance"),
+		DefaultValue(0.0)]
+		public double ScaleMax
+		{
+			get
+			{
+				return scaleMax;
+			}
+			set
+			{
+				scaleMax = value;
+			}
+		}
+
+		/// <summary>
+		/// Number of decimal places in the gridline values; 0 or less rounds them to whole numbers.
+		/// </summary>
+		[Bindable(true),
+		Category("Appearance"),
+		DefaultValue(2)]
+		public int Decimals
+		{
+			get
+			{
+				return deci;
+			}
+			set
+			{
+				deci = value;
 			}
 		}
 
@@ -172,8 +216,13 @@
 					min = Convert.ToDouble(tmpdata[i]);
 			}
 
-			// Scales the largest value to 4000 units, the height covered by ten gridlines 400
-			// apart: with max 200, ystep is 20.
+			// A positive ScaleMax replaces the largest value as the top of the scale, so the
+			// gridlines and their labels follow it; values above it are clipped in createColumn.
+			if (scaleMax > 0)
+				max = scaleMax;
+
+			// Scales max to 4000 units, the height covered by ten gridlines 400 apart: with
+			// max 200, ystep is 20.
 			ystep = 4000 / max;
 			#endregion
 
@@ -261,9 +310,14 @@
 		{
 			// A column fills the middle half of its slot, from a quarter to three quarters of
 			// step: with step 2000 and index 1, x runs from 3500 to 4500. Its top is 4700 minus
-			// value times ystep, so with ystep 20 a value of 50 ends at 3700.
+			// value times ystep, so with ystep 20 a value of 50 ends at 3700; the top never goes
+			// above 700, the top gridline.
 			double idata = bx + index * step / 1 + step / 4;
 			double txt = Convert.ToDouble(tmpdata[index]) * ystep;
+			// With a fixed ScaleMax a value can lie above the top of the scale; the column stops
+			// there, at 4000 units, and its title and alert still show the real value.
+			if (txt > 4000)
+				txt = 4000;
 			double Height = 4700 - txt;
 			string info = tmpdatainfor[index] + ":" + tmpdata[index];
 			// The colour is attribute-encoded like the title. The alert text is script-escaped first
